The drag messages from the scan area do not pair up. Dragging in files that fail validation sends no FileDragStarted, yet moving them out again still sends FileDragStopped. If a scan starts while accepted files hover over the area, nothing reports that the drag is over, and files released during a scan are still sent on as FileDropped.

Subscribers should be able to trust these messages. A FileDragStarted should be followed by a single end, either FileDragStopped or FileDropped. FileDragStopped should never come without a start. A running scan should end a hovering drag, announce no new one and accept no drop.

The class turns drag events into three messages, but it treats each event as if it stood alone. OnDragEnter checks the paths and publishes FileDragStarted only when they are accepted. OnDragLeave publishes FileDragStopped every time, and its own comment says there is no path check. Nothing records whether a start was ever sent, so a subscriber cannot read a stop as the end of something it was told about.

The second gap concerns the scan. ScanDataModelOnPropertyChanged reacts to IsScanInProgress only by calling NotifyAllowDropChanged. That tells a binding that dropping is no longer allowed, but it tells message subscribers nothing. If the view ties its drop permission to IsDropAllowed, which is probable but should be checked in the view, the area may stop being a drop target in mid-drag and never get its leave event. Whatever a subscriber shows on FileDragStarted would then stay up during the scan.

The third gap is in OnDrop, which looks only at the paths. If a drop event arrives while IsScanInProgress is true, FileDropped goes out anyway. The class already holds the model that says a scan is running, so it has what it needs to refuse, and relying entirely on a binding to keep such events away is thin protection.

The first two gaps come from the same missing piece: the handler has no notion of a drag that has been announced and not yet ended. One private boolean, _isDragAnnounced, supplies it. It becomes true when FileDragStarted is sent and false when either ending is sent. I prefer this to checking the paths again in OnDragLeave, because a path check at leave time answers a different question. The files may be valid although the drag was already ended by a scan, or a folder may have vanished since the enter event. What matters is what subscribers were told, and only a record of that settles it.

A counter of enter and leave events is another possibility, but it would model nesting of elements, which is not the trouble here. When the pointer crosses between child elements and a leave is followed by an enter, subscribers still get a stop and then a fresh start, as they do now. Those messages pair correctly, so I leave that behaviour alone.

For the scan condition I test IsScanInProgress directly and do not use IsDropAllowed as the gate. The comment on _isMouseOutside says that IsDropAllowed stays false until a mouse-leave event has been seen, so gating on it could turn away a first drag that is handled today. The pointer condition belongs to the property; the messages only need to know about the scan. GetAcceptedPaths combines the scan check with the existing GetDropPaths, and both OnDragEnter and OnDrop go through it, so the two cannot disagree about what is acceptable.

Order matters in several places. In OnDragEnter the field is set before the publish is awaited, so a leave event that comes in while subscribers are still handling the start finds a drag to stop. In StopDragAsync it is cleared before publishing, so a second ending that arrives during the await sends nothing. In OnDrop it is cleared before FileDropped goes out. That last one is easy to get wrong: a dropped file probably starts a scan, which raises the IsScanInProgress change, and if the field were still true at that moment the subscriber would get FileDragStopped on top of FileDropped.

Take a drag whose paths fail validation that enters and then leaves. Under the present lines the enter returns early and the leave publishes, so the sequence is a lone FileDragStopped. Under the new lines GetAcceptedPaths has no value, StopDragAsync finds _isDragAnnounced false and returns, and the leave does the same, so the sequence is empty. With accepted files the sequence remains FileDragStarted and then FileDragStopped, and a normal drop remains FileDragStarted and then FileDropped.

Now take accepted files that hover while IsScanInProgress turns true and are then released. At present the subscriber sees FileDragStarted, nothing at the scan start, and FileDropped if the drop event still reaches the handler. Under the new lines the property change publishes FileDragStopped, and the later drop is refused without a further message, because the drag has already been ended. When the scan finishes, the same property change raises only the IsDropAllowed notification, since the model then reports false.

Two rarer cases deserve care. If an enter event arrives while an earlier drag is still marked as announced, an acceptable one sends no second start, and an unacceptable one closes the old drag, because the files now over the area are not the ones that were announced. If the files were acceptable on entry but not on release, OnDrop publishes FileDragStopped; returning silently there would leave the start without an ending.

The property change handler has to await a publish, so it becomes async void, which is the ordinary shape for an event handler with asynchronous work. Discarding the task would hide a failing subscriber. The publish goes to the UI thread as the others do. The boolean itself has no locking; drag events come on the UI thread, and I expect the scan flag to be changed there too, though this still has to be checked where the scan is started. The public method signatures stay as they are, and AntivirusMainViewModel, which exposes the handler as IDragAndDropHandler, needs no change.

Tests should record the published messages and compare whole sequences. The useful ones are a rejected enter followed by a leave giving nothing, an accepted enter followed by two leaves giving one stop, a scan start in mid-drag giving one stop and no FileDropped afterwards, and an enter during a scan giving nothing. The most valuable has a subscriber that sets IsScanInProgress while handling FileDropped, and asserts that no FileDragStopped follows, because that pins the ordering in OnDrop.

@@ -2,7 +2,9 @@
  * Manages file drag-and-drop onto the scan area. It tracks whether a drop is currently allowed
  * from the pointer position and the shared scan state. Drag enter, leave and drop are turned into
  * FileDragStarted, FileDragStopped and FileDropped messages on the event aggregator. Only drops
- * whose paths all pass validation produce the start and drop messages.
+ * whose paths all pass validation produce the start and drop messages. A drag announced with
+ * FileDragStarted is ended by a single FileDragStopped or FileDropped, and no FileDragStopped is
+ * sent without a start. A running scan ends a hovering drag and refuses new drags and drops.
  */
 using System.ComponentModel;
 using System.IO;
@@ -27,13 +29,18 @@
     /// This starts false, so IsDropAllowed stays false until a mouse-leave event has been seen.
     /// </summary>
     private bool _isMouseOutside;
+    /// <summary>
+    /// True from the moment FileDragStarted is sent until FileDragStopped or FileDropped ends that
+    /// drag. It records what subscribers were told, not where the pointer is.
+    /// </summary>
+    private bool _isDragAnnounced;
 
     public DragAndDropHandler(IEventAggregator eventAggregator, ScanDataModel scanDataModel)
     {
         _eventAggregator = eventAggregator;
         _scanDataModel = scanDataModel;
         // Listening to the shared model lets IsDropAllowed raise its change notification when a
-        // scan starts or stops.
+        // scan starts or stops. It also ends a drag that is hovering when a scan starts.
         _scanDataModel.PropertyChanged += ScanDataModelOnPropertyChanged;
     }
 
@@ -41,23 +48,42 @@
 
     public async Task OnDragEnter(DragEventArgs args)
     {
-        var dropResult = GetDropPaths(args);
-        // Invalid or missing paths publish nothing, so no drag-started message is sent for them.
-        if (!dropResult.HasValue) return;
+        if (!GetAcceptedPaths(args).HasValue)
+        {
+            // No drag-started message is sent for files that cannot be taken. An earlier drag whose
+            // leave event never arrived is closed here, since its files are no longer the ones hovering.
+            await StopDragAsync();
+            return;
+        }
+
+        // Subscribers already know about this drag and need no second start message.
+        if (_isDragAnnounced) return;
+
+        // Set before publishing, so that a leave during the publish still finds a drag to stop.
+        _isDragAnnounced = true;
 
         await _eventAggregator.PublishOnUIThreadAsync(new FileDragStarted());
     }
 
     public async Task OnDragLeave(DragEventArgs args)
     {
-        // This is published on every drag leave, with no path check.
-        await _eventAggregator.PublishOnUIThreadAsync(new FileDragStopped());
+        // This publishes nothing when the drag was never announced or has already ended.
+        await StopDragAsync();
     }
     
     public async Task OnDrop(DragEventArgs args)
     {
-        var dropResult = GetDropPaths(args);
-        if (!dropResult.HasValue) return;
+        var dropResult = GetAcceptedPaths(args);
+        if (!dropResult.HasValue)
+        {
+            // A refused drop still ends the drag that was announced for it.
+            await StopDragAsync();
+            return;
+        }
+
+        // Cleared before publishing, because a subscriber may start a scan in response to the drop,
+        // and that scan must not report the same drag as stopped.
+        _isDragAnnounced = false;
 
         await _eventAggregator.PublishOnUIThreadAsync(new FileDropped
         {
@@ -77,12 +103,42 @@
         NotifyAllowDropChanged();
     }
     
-    private void ScanDataModelOnPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    private async void ScanDataModelOnPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == nameof(ScanDataModel.IsScanInProgress))
+        if (e.PropertyName != nameof(ScanDataModel.IsScanInProgress)) return;
+
+        NotifyAllowDropChanged();
+
+        // The scan area may get no leave event once dropping is disallowed, so the drag ends here.
+        if (_scanDataModel.IsScanInProgress)
         {
-            NotifyAllowDropChanged();
+            await StopDragAsync();
         }
+    }
+
+    /// <summary>
+    /// Sends FileDragStopped if a drag is announced and not yet ended; otherwise does nothing.
+    /// </summary>
+    private async Task StopDragAsync()
+    {
+        if (!_isDragAnnounced) return;
+
+        // Cleared before publishing, so that a second ending during the publish sends nothing.
+        _isDragAnnounced = false;
+        await _eventAggregator.PublishOnUIThreadAsync(new FileDragStopped());
+    }
+
+    /// <summary>
+    /// Returns the dragged paths if they can be taken right now, which is never during a scan.
+    /// </summary>
+    private Option<string[]> GetAcceptedPaths(DragEventArgs args)
+    {
+        if (_scanDataModel.IsScanInProgress)
+        {
+            return Option<string[]>.None;
+        }
+
+        return GetDropPaths(args);
     }
 
     private static Option<string[]> GetDropPaths(DragEventArgs args)
